Every shot from the base firing routine flies exactly along the weapon's facing direction, so rapid-fire guns put all their projectiles on one line. Let designers give a weapon a maximum random deviation in degrees, with projectiles pointing where they fly. Weapons that leave it unset must shoot as today.

At launch the projectile's velocity is GetShootDirection() * ProjectileVelocity, and its rotation is the weapon's z angle. Neither has any variation, so a weapon that stands still sends each shot down the same line. That suits a slow, precise gun, but some weapons are set up with a ShootingInterval as short as 0.15 seconds, and there a stream of identical paths looks mechanical and leaves no way to trade accuracy for fire rate. The public fields here cover projectile prefab, spawn point, interval and speed only.

I want a public field next to ProjectileVelocity holding the largest deviation to either side, defaulting to 0. Each shot draws one angle in that range and uses it twice: to turn the velocity about the z axis and to offset the body's rotation. Putting the randomness inside GetShootDirection() is tempting, but AIinputControl also calls that method, presumably for aiming, and it would then get a different answer on every call. The deviation belongs to the shot, so it stays at the launch.

Take a weapon at z angle 0 facing right, with speed 10. Today the velocity is (10, 0) and the rotation 0, every time. With a limit of 5 and a draw of 5, the velocity becomes about (9.96, 0.87) and the rotation 5. Facing left, the same draw gives about (-9.96, -0.87) with rotation 5, which still matches because both turn the same way about z. With the limit at 0 no random number is drawn, the turn is the identity, and the results are (10, 0) and 0 as before. A negative limit also counts as no spread.

PistolWeapon overrides the firing routine and sets its own velocity from GetShootDirection(), so that launch keeps flying straight; BowWeapon overrides the routine too and still has to be checked. A test should pin down that a zero limit reproduces the present velocity and rotation, that a positive limit keeps the speed at ProjectileVelocity and the angle within bounds, and that rotation and path deviate equally in both facings.

@@ -1,6 +1,7 @@
 /*
  * Fires on a repeating timer: Start arms it, and each elapse spawns a projectile at the spawn
- * point, plays a muzzle particle and sound, launches the shot along the facing direction and
+ * point, plays a muzzle particle and sound, launches the shot along the facing direction, turned
+ * by a random angle if the weapon has a spread, and
  * rearms the timer. While the wielder is defeated the elapse returns early without rearming, so
  * firing stops.
  */
@@ -13,6 +14,9 @@
 		public Transform ProjectileSpawnPosition;
 		public float ShootingInterval = 1.0f;
 		public float ProjectileVelocity = 10;
+		// Largest random deviation of a shot to either side of the shoot direction, in degrees.
+		// 0 fires every shot perfectly straight.
+		public float ProjectileSpreadAngle = 0f;
 		
 		protected ScalableTimer _shootTimer = new ScalableTimer();
 
@@ -62,11 +66,19 @@
 				if (rigidBody != null)
 				{
                     Singleton.SoundManagerValvatix.PlaySFX(SoundManagerValvatix.TypeOfSFX.BASIC_SHOOT, float.MaxValue);
+					// Drawn once per shot and kept out of GetShootDirection, which must stay
+					// steady for callers that only want to know where the weapon points.
+					float deviation = 0f;
+					if (ProjectileSpreadAngle > 0f)
+					{
+							deviation = Random.Range(-ProjectileSpreadAngle, ProjectileSpreadAngle);
+					}
+
 					// Velocity is direction times speed, e.g. facing left with the default 10
-					// gives -transform.right * 10; rotation copies the weapon's z angle in
-					// degrees.
-					rigidBody.velocity = GetShootDirection() * ProjectileVelocity;
-					rigidBody.rotation = this.transform.rotation.eulerAngles.z;
+					// and no spread gives -transform.right * 10; rotation is the weapon's z angle
+					// in degrees plus the same deviation, so the projectile points along its path.
+					rigidBody.velocity = Quaternion.Euler(0f, 0f, deviation) * GetShootDirection() * ProjectileVelocity;
+					rigidBody.rotation = this.transform.rotation.eulerAngles.z + deviation;
 				}
 				else
 				{
